The helpers that the form tests share have become hard to read. The reflection flags used to reach private members are spelled out anew in the static constructor, in `Field` and in `Call`. `WhenShown` buries its search for the dialog inside the timer's tick handler, in a loop that keeps scanning after the dialog is found. `Run` mixes preparing the stored settings with the window-thread plumbing. I want these helpers simplified so that each one states its job plainly and shares what it repeats. Every test must keep behaving exactly as it does today.

The file is a small toolkit that every form test leans on, so its clarity matters more than its size suggests.

Today the reflection bindings are written out in three places. The static constructor looks up `user_store` with `BindingFlags.Static | BindingFlags.NonPublic`. `Field` and `Call` both write `BindingFlags.Instance | BindingFlags.NonPublic` inline. These aren't arbitrary choices. They encode one fact about the program under test: the forms keep their controls and handlers private, and so does the runtime's registry store. Naming that fact once, as two constants next to `KeyName`, makes each lookup read as intent rather than as a flag expression. I'm keeping the constants private and the public signatures of `Field` and `Call` unchanged, so the tests in other files that call them compile and behave as before.

I considered folding `Field` and `Call` into one generic member-lookup helper. The two differ in what they do with the member: one reads a value, the other invokes with arguments. A shared helper would need either a delegate or a `MemberInfo` switch. That adds more machinery than it removes. Sharing the bindings is the part that is actually duplicated, so that is all I share.

In the static constructor, the chained expression that fetches `Microsoft.Win32.KeyHandler` and then sets its field becomes two statements. The first holds the type in a local, `keyHandler`, and the second sets `user_store` using the static binding. The type name and field name strings stay exactly as they are. The comment above them still holds, because the folder is still set before first use.

`WhenShown` is the most tangled helper. The tick handler walks every entry of `Application.OpenForms` on every tick. It tests `dialog == null` inside the loop, captures the first visible modal `T`, and subscribes to `VisibleChanged`. After the loop it calls the action if anything was found. Once the dialog is known, the loop still runs over every open form on each later tick and does nothing. Finding the dialog and acting on it are two separate jobs, and I want them to read that way. I plan to move the search into a private `OpenModal<T>` that returns the first open form that is a `T`, is `Modal` and is `Visible`, or null if none is. The tick handler then reads in one pass. If no dialog has been captured yet, it asks `OpenModal`. If that returns null it returns from the tick. Otherwise it subscribes the stop handler once and calls the action on that tick and every later one.

The behaviour has to match exactly, so I checked the order of events. Suppose `MainForm` is open but not modal and a `LicenseForm` is showing modally. The present code skips `MainForm`, captures the `LicenseForm`, hooks `VisibleChanged`, and calls the action in the same tick. The new code does the same. `OpenModal` returns the `LicenseForm` because it is the first form that matches, and the action runs in that tick. Now suppose two matching dialogs were open at once. The old loop takes the first in `OpenForms` order because of the `dialog == null` test, and the early return in `OpenModal` takes the same one. On a tick where nothing matches yet, the old code leaves `dialog` null and calls nothing, and the new code returns early having called nothing. Once `dialog` is set, neither version looks at `OpenForms` again for capture purposes. The stop-on-hide subscription still happens exactly once, because it sits inside the branch that runs only while `dialog` is null. The interval of 50 milliseconds and the "tick after tick until it is gone" contract in the doc comment stay as they are, so that comment needs no change.

I'm not touching the timer's lifetime or adding a timeout here. Either would change what a test sees, and this change is purely structural.

`Run` starts with two registry statements. It deletes the `KeyName` tree, ignoring a missing key, and, when `minutesUsed` has a value, creates the key and stores `Minutes`. Then comes the thread code. I'm moving the two statements into a private `ResetSettings(int? minutesUsed)`, so that `Run` reads as "reset the settings, then run the body on an STA thread and rethrow". Both values keep their present behaviour. With `minutesUsed` of 30, the key tree is deleted and recreated holding `Minutes` = 30. With the default null, the tree is deleted and nothing is written. The value name, the key path and the `false` passed to `DeleteSubKeyTree` are all unchanged. So is the order: the settings are still prepared on the calling thread before the window thread starts, which matters because `MainForm` probably reads them as it opens. The 60-second join, its assertion message and the wrapping of the error into a new `Exception` are all untouched.

Several things must not move. `KeyName` stays public with the same value, since other test files probably use it to check what was stored. `Run`, `Field`, `Call`, `WhenShown` and `StartTrial` keep their names, parameters and public visibility. `StartTrial` itself, which clicks `buttonTrial` on the licence dialog, is left exactly as it is. Only what it calls gets tidier.

No new import is needed. `BindingFlags` and `Type` come from `System.Reflection` and `System`, and `Registry` from `Microsoft.Win32`, all of which the file already uses. The new private members are static, matching the static class.

The best check that this is a pure refactor is the existing suite. Any test that goes through `StartTrial` exercises `WhenShown`, `OpenModal` and `Field` together, because a failure to find the licence dialog would leave `MainForm`'s modal prompt hanging until the 60-second join fails. Tests that pass a minutes value exercise `ResetSettings`. A focused test could also pin down `OpenModal`'s rule directly: a non-modal form of the right type must not be picked up, and a hidden modal one must not either. That is the condition the tick handler used to spell out inline, and it's the one most easily broken by a later edit.

@@ -18,12 +18,17 @@
     {
         public const string KeyName = @"Software\PhoneSearcher";
 
+        // The program's forms keep their controls and handlers private, and so does the
+        // runtime's registry store; these are the bindings the tests reach them with.
+        const BindingFlags InstanceHidden = BindingFlags.Instance | BindingFlags.NonPublic;
+        const BindingFlags StaticHidden = BindingFlags.Static | BindingFlags.NonPublic;
+
         static Program()
         {
             // Mono keeps the current user's registry under this folder; set before first use.
             string folder = Path.Combine(Path.GetTempPath(), "phonesearcher-tests-" + Guid.NewGuid().ToString("N"));
-            typeof(object).Assembly.GetType("Microsoft.Win32.KeyHandler")
-                .GetField("user_store", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, folder);
+            Type keyHandler = typeof(object).Assembly.GetType("Microsoft.Win32.KeyHandler");
+            keyHandler.GetField("user_store", StaticHidden).SetValue(null, folder);
         }
 
         /// <summary>
@@ -32,9 +37,7 @@
         /// </summary>
         public static void Run(Action body, int? minutesUsed = null)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
-            if (minutesUsed.HasValue)
-                Registry.CurrentUser.CreateSubKey(KeyName).SetValue("Minutes", minutesUsed.Value);
+            ResetSettings(minutesUsed);
 
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -49,14 +52,24 @@
                 throw new Exception(error.Message, error);
         }
 
+        /// <summary>
+        /// Clears the stored settings and, if given, stores the minutes already used.
+        /// </summary>
+        static void ResetSettings(int? minutesUsed)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+            if (minutesUsed.HasValue)
+                Registry.CurrentUser.CreateSubKey(KeyName).SetValue("Minutes", minutesUsed.Value);
+        }
+
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)target.GetType().GetField(name, InstanceHidden).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            return target.GetType().GetMethod(name, InstanceHidden).Invoke(target, args);
         }
 
         /// <summary>
@@ -70,18 +83,29 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                if (dialog == null)
                 {
-                    if (dialog == null && form is T && form.Modal && form.Visible)
-                    {
-                        dialog = (T)form;
-                        dialog.VisibleChanged += delegate { timer.Stop(); };
-                    }
+                    dialog = OpenModal<T>();
+                    if (dialog == null)
+                        return;
+                    dialog.VisibleChanged += delegate { timer.Stop(); };
                 }
-                if (dialog != null)
-                    action(dialog);
+                action(dialog);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The first visible modal dialog of type T among the open forms, or null if none is shown.
+        /// </summary>
+        static T OpenModal<T>() where T : Form
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is T && form.Modal && form.Visible)
+                    return (T)form;
+            }
+            return null;
         }
 
         /// <summary>
